Saving a new auction, saving changes to an existing one, and storing ratings can all fail without an exception. The database layer simply returns false, the snapshot is put back, and nothing records which step refused or for which auction. Ratings are also passed over silently when an auction already has two or more rating rows. Leave a diagnostic record of each such refusal, skip and resulting restore, naming the operation, the step and the auction, or the number of ratings received for a ratings restore. Return values, rollback behaviour and what the user sees on screen must stay as they are.

InsertAuction and UpdateAuction are chains of database calls where each step runs only if the one before returned true. When any link returns false, ok stays false, RollbackSync puts the snapshot back and the caller receives false. That outcome is right, but the reason is thrown away: a refusal by the first call and a refusal by the last look identical from outside, and after the rollback the database no longer holds any evidence either.

UpsertOcene loses even more. An insert or update that returns false only sets ok, and ok is overwritten by the next Ocena written, so an early refusal followed by a success disappears completely. When ocene1.Count is two or more, neither branch applies and the rating is dropped without a word. SyncHelper calls this method as a bare statement and ignores the result, so along that path even the final false reaches nobody.

I want a record that does not depend on the caller, and I do not want new dialogs. UpsertOcene runs as part of synchronisation, where a message box per rating would be a nuisance, and the task keeps the screen as it is. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration to be harmless, and whoever investigates can attach a listener. A small private helper keeps the wording uniform: operation, problem, then the subject in parentheses. I qualify the Trace type in full there, since it is the only use and an import would serve one line.

For the two auction methods I keep the nesting and carry a local step holding the name of the call about to run. When ok is false at the end, step names the call that refused, so one trace statement covers every link. The alternative is an else branch on each if, which repeats the identifying text two or three times and is easy to forget when a step is added. In UpsertOcene the calls sit in separate branches and the loop carries on after a refusal, so there each result is checked where it is produced, before the next Ocena can overwrite ok.

Take an auction with Id 55 and Uid a1 whose update succeeds but whose old PoljeSemaIzabrano rows cannot be deleted. Today UpdateAuction rolls back and returns false, and that is all. With the change it does the same and also writes "UpdateAuction: DeleteValmeraPoljeSemaIzabrano returned false (Id 55, Uid a1)". I include both Id and Uid because a new auction may have no useful Id yet, and a null Uid merely concatenates as empty text.

Now take ratings for IdPredmet 7, which already has two rows, and then for 8, which has none and inserts cleanly. Today the method returns true and 7 vanishes from view. Afterwards it still returns true, but the trace holds "UpsertOcene: 2 existing rows, rating not written (IdPredmet 7)". If 7 were the only rating, ok would stay false, and a second line would say the snapshot is being restored, with one rating received. An empty collection takes that same path, and its count of zero explains a rollback that otherwise looks baffling.

I am deliberately leaving the rule that ok follows the last Ocena written. It is debatable, but changing it would alter what gets rolled back, which is a separate decision; the trace at least makes its effects visible. The trace comes before RollbackSync inside the try, so if a listener throws at that point, the existing catch blocks take over while ok is still false. They probably roll back as they do for any other exception, which is worth confirming. Exceptions from the database calls themselves keep going to those same blocks and get no additional trace line.

A test should attach a listener and make each step return false in turn, checking that the right step name appears, that the return value is still false and that the restore still happens. For ratings it should cover the two-row skip, an early refusal followed by a success, and the empty collection. A fully successful save should write nothing. One thing to check in the build settings is that TRACE is defined, because calls to Trace are compiled away without it; it normally is in both debug and release configurations.

@@ -202,9 +202,18 @@
                 // The db manager works on collections, so the single predmet is wrapped in a
                 // one-item collection.
                 lpk.Add(lp);
+                // step names the call that is about to run, so a false result can be traced to it.
+                string step = "InsertValmeraPredmeti";
                 if (SessionSettings.managment.dbmanager.InsertValmeraPredmeti(lpk))
+                {
+                    step = "InsertValmeraPoljeSemaIzabrano";
                     ok = SessionSettings.managment.dbmanager.InsertValmeraPoljeSemaIzabrano(psi);
-                if (!ok) RollbackSync();
+                }
+                if (!ok)
+                {
+                    TraceProblem("InsertAuction", step + " returned false", "Id " + lp.Id + ", Uid " + lp.Uid);
+                    RollbackSync();
+                }
             }
             catch (ValmeraException le)
             {
@@ -246,13 +255,23 @@
                 
                 lpk.Add(lp);
 
+                // step names the call that is about to run, so a false result can be traced to it.
+                string step = "UpdateValmeraPredmeti";
                 if (SessionSettings.managment.dbmanager.UpdateValmeraPredmeti(lpk))
                 {
+                    step = "DeleteValmeraPoljeSemaIzabrano";
                     if (SessionSettings.managment.dbmanager.DeleteValmeraPoljeSemaIzabrano(temp))
+                    {
+                        step = "InsertValmeraPoljeSemaIzabrano";
                         ok = SessionSettings.managment.dbmanager.InsertValmeraPoljeSemaIzabrano(psi);
-                }
-
-                if(!ok) RollbackSync();
+                    }
+                }
+
+                if (!ok)
+                {
+                    TraceProblem("UpdateAuction", step + " returned false", "Id " + lp.Id + ", Uid " + lp.Uid);
+                    RollbackSync();
+                }
             }
             catch (ValmeraException le)
             {
@@ -738,6 +757,8 @@
                     {
                         ocene1.Add(oc);
                         ok = SessionSettings.managment.dbmanager.InsertOcenaKolekcija(ocene1);
+                        // Traced here because the next Ocena may overwrite ok.
+                        if (!ok) TraceProblem("UpsertOcene", "InsertOcenaKolekcija returned false", "IdPredmet " + oc.IdPredmet);
                     }
                     else if (ocene1.Count == 1)
                     {
@@ -746,13 +767,20 @@
                         ocene1.Clear();
                         ocene1.Add(oc);
                         ok = SessionSettings.managment.dbmanager.UpdateOcenaKolekcija(ocene1);
+                        if (!ok) TraceProblem("UpsertOcene", "UpdateOcenaKolekcija returned false", "IdPredmet " + oc.IdPredmet);
                     }
+                    else
+                        TraceProblem("UpsertOcene", ocene1.Count + " existing rows, rating not written", "IdPredmet " + oc.IdPredmet);
                 }
 
                 // ok is overwritten on every insert or update, so the result and the rollback
                 // follow the last Ocena written. An empty collection returns false and restores
                 // the snapshot.
-                if (!ok) RollbackSync();
+                if (!ok)
+                {
+                    TraceProblem("UpsertOcene", "restoring the snapshot", "ratings received: " + ocene.Count);
+                    RollbackSync();
+                }
             }
             catch (ValmeraException le)
             {
@@ -894,6 +922,15 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners about a write that was refused, skipped or
+        /// rolled back without an exception. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceProblem(string operation, string problem, string subject)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2})", operation, problem, subject);
+        }
+
+        /// <summary>
         /// Escapes a text value for use inside a quoted SQL literal
         /// </summary>
         private static string EscapeSql(string value)
